The eight encoders for depth-stencil state records each open their own writer and lay down ParentId and ObjectId by hand. GetDevice and QueryInterface repeat the same trick for the object they refer to. The 8-byte width of all these ids depends only on each method copying the value into a ulong first, so one careless simplification would shift every later field in a stored payload. Have the record opening and the id width decided in a single place for these encoders. The bytes produced, the exceptions raised and the public method signatures must all stay exactly as they are today.

Each of the eight depth-stencil state encoders starts with the same ceremony. It allocates an array of EncodeSize bytes, wraps it in a MemoryStream, wraps that in a BinaryWriter, copies ParentId into a ulong and writes it, then does the same for ObjectId. Only after that does the method reach anything specific to its own call. In AddRef and Release, that specific part is a single write of Return, so nearly the whole body is the shared opening.

The repetition matters because of how the id width is chosen. BinaryWriter.Write has an overload per numeric type, and the number of bytes it emits follows the static type of its argument. The local declared as ulong is what forces 8 bytes. Nothing in the write itself says so, and in these eight methods no comment beside the copy explains it. To someone tidying up, the local looks redundant.

If someone did inline it as a direct write of in_pObject.ParentId, and that field is a uint, as it probably is, the code would still compile and would emit 4 bytes. ObjectId would then start at offset 4 instead of 8, and everything behind it would move too. The array would still have its EncodeSize length, with a zero tail making up the difference, so the mistake would not even show as a wrong length. That is a nasty failure for a recorded format, and today there are eight separate chances to introduce it at the head of the record.

There are two more chances further down. GetDevice copies ppDevice into a ulong before writing it, and QueryInterface does the same with ppvObject after the guid. Those values are laid out exactly like the ids, so I want them to go through the same rule. Otherwise the width would be settled in one place for the opening and still by convention for the last field.

My plan is two small private helpers placed directly above the AddRef encoder. EncodeIdSlot takes a writer and a ulong and writes it. BeginIdRecord takes the destination array and the two ids, builds the stream and writer, writes both ids through EncodeIdSlot, and returns the writer positioned at offset 16. The parameter type now does the work of the local: whatever type the field has, it widens at the call, and the write inside can only resolve to the 8-byte overload.

This is safe at compile time for the same reason the present code is. A line such as assigning in_pObject.ParentId to a ulong local already requires an implicit conversion, and passing the same member to a ulong parameter requires exactly that conversion and nothing more. I therefore do not need to know the declared type of ParentId, ObjectId, ppDevice or ppvObject to be sure that the calls bind.

I considered going further and giving the helper the array allocation and the Return write as well, which would turn AddRef and Release into one-liners. Return stops me. Its width follows its own declared type, which may well differ between records, so a helper would need a fixed parameter type that could silently change the stored width, or a set of overloads that guesses at the types in use. Leaving the Return write in each encoder keeps the overload choice where it is now. It also suits GetDesc and GetDevice, which have no Return at all.

The allocation stays in each method for a milder version of the same reason. EncodeSize is used directly as an array length there, and any integral type is allowed in that position. Passing it as an int parameter could fail to compile if it is declared as something wider. Handing over the finished array avoids the question, and each encoder still returns the dump it allocated itself.

Take a GetDevice record with ParentId 3, ObjectId 5, ppDevice 9 and an EncodeSize of 24. Today the buffer holds 03 followed by seven zero bytes, then 05 and seven zeros, then 09 and seven zeros. With the helpers, BeginIdRecord writes the first 16 of those bytes and EncodeIdSlot the last 8, in the same order and with the same values. The result is the same 24 bytes. The summary on that method says every write there is an explicit ulong, which will no longer describe the body, so I reword it while keeping the statement about 24 bytes.

GetDesc is the other shape worth checking, since its length varies. With bpDescPtr false, ParentId 3 and ObjectId 5, the present code writes 16 bytes of ids and a single 00, which matches the 17 bytes its summary promises. Under the new opening the writer comes back at position 16, the flag lands at offset 16, and the total is again 17. The rest of that method keeps using the local binStream, so the name has to stay.

The failure cases need to hold too. The stream is built over a fixed array and cannot grow. If EncodeSize were 12, the ParentId write would fit and the ObjectId write would throw NotSupportedException, both now and afterwards, only two calls deeper. A null in_pObject still fails on reading EncodeSize, before any helper is involved. Reading both ids before constructing the stream is a change in order only, and plain field reads cannot make that visible.

The one new hazard I introduce is that BeginIdRecord has two neighbouring ulong parameters, so swapping them would compile. I name them in_ParentId and in_ObjectId and keep the call in the same order as the record, which makes a swap easy to see. The alternative of two separate calls in every encoder would avoid the hazard, but it would bring back part of the repetition I am trying to remove.

I limit this to the depth-stencil state encoders deliberately. Together they cover a record with only Return, records with no Return, a guid in the middle, an optional descriptor and a trailing object reference, so they exercise the shared opening properly. Other encoders with the same opening can move over later without altering the helpers. The reading side probably relies on 8-byte reads for these slots, and since no byte moves, it needs no attention.

A test should pin exact bytes rather than only a round trip, because a matching mistake on both sides would survive a round trip. I would use distinct ids such as 3 and 5 for every one of the eight records, which catches both a wrong width and a swap, and assert the first 16 bytes. GetDevice and QueryInterface should also have their last 8 bytes checked, and GetDesc should be checked with the flag false. An undersized EncodeSize raising NotSupportedException is worth one case as well. The helper names should also be checked against the other parts of this partial class, though they are specific enough that a clash is unlikely.

@@ -598,19 +598,40 @@
         }
 
         /// <summary>
+        /// Writes one object id as 8 little-endian bytes. The parameter is declared ulong so that
+        /// a narrower field widens at the call and the 8-byte Write overload is always selected.
+        /// Passing such a field straight to BinaryWriter.Write would use the width of its declared
+        /// type instead and shift every field after it.
+        /// </summary>
+        private static void EncodeIdSlot( System.IO.BinaryWriter in_Writer, ulong in_Id )
+        {
+            in_Writer.Write( in_Id );
+        }
+
+        /// <summary>
+        /// Opens a writer over in_Dump and writes the two ids that start the record, ParentId
+        /// first. The returned writer is positioned at offset 16, where the call-specific fields
+        /// begin.
+        /// </summary>
+        private static System.IO.BinaryWriter BeginIdRecord( byte[] in_Dump, ulong in_ParentId, ulong in_ObjectId )
+        {
+            // The stream is built over the caller's fixed array, so everything written lands in
+            // that array and a write past its end throws NotSupportedException.
+            System.IO.MemoryStream bs = new System.IO.MemoryStream( in_Dump, 0, in_Dump.Length );
+            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
+
+            EncodeIdSlot( binStream, in_ParentId );
+            EncodeIdSlot( binStream, in_ObjectId );
+            return binStream;
+        }
+
+        /// <summary>
         /// The three-field encoding. The order is ParentId, ObjectId, Return.
         /// </summary>
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_ADDREF( ID3D10DEPTHSTENCILSTATE_ADDREF in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
             return dump;
@@ -653,14 +674,7 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_GETDESC( ID3D10DEPTHSTENCILSTATE_GETDESC in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             // Write(bool) emits one byte, 1 or 0. Whatever pDesc holds is skipped when bpDescPtr
             // is false, so the flag alone decides what reaches the buffer.
@@ -701,23 +715,16 @@
         }
 
         /// <summary>
-        /// Every write here is an explicit ulong, so the payload is exactly 24 bytes: three 8-byte
-        /// values.
+        /// Every value here is written as an id slot, so the payload is exactly 24 bytes: three
+        /// 8-byte values.
         /// </summary>
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_GETDEVICE( ID3D10DEPTHSTENCILSTATE_GETDEVICE in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
-
-            ulong ppDevice = in_pObject.ppDevice;
-            binStream.Write( ppDevice );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
+
+            // The device slot has the same 8-byte form as the two ids before it.
+            EncodeIdSlot( binStream, in_pObject.ppDevice );
 
             return dump;
         }
@@ -758,14 +765,7 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_GETPRIVATEDATA( ID3D10DEPTHSTENCILSTATE_GETPRIVATEDATA in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
 
@@ -815,21 +815,14 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_QUERYINTERFACE( ID3D10DEPTHSTENCILSTATE_QUERYINTERFACE in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
 
             EncodeGUID( binStream, in_pObject.riid );
 
-            ulong ppvObject = in_pObject.ppvObject;
-            binStream.Write( ppvObject );
+            // The output slot has the same 8-byte form as the ids.
+            EncodeIdSlot( binStream, in_pObject.ppvObject );
 
             return dump;
         }
@@ -861,14 +854,7 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_RELEASE( ID3D10DEPTHSTENCILSTATE_RELEASE in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
             return dump;
@@ -910,14 +896,7 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_SETPRIVATEDATA( ID3D10DEPTHSTENCILSTATE_SETPRIVATEDATA in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
 
@@ -964,14 +943,7 @@
         public static byte[] EncodeID3D10DEPTHSTENCILSTATE_SETPRIVATEDATAINTERFACE( ID3D10DEPTHSTENCILSTATE_SETPRIVATEDATAINTERFACE in_pObject )
         {
             byte[] dump = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream bs = new System.IO.MemoryStream( dump, 0, dump.Length );
-            System.IO.BinaryWriter binStream = new System.IO.BinaryWriter( bs );
-
-            ulong ParentId = in_pObject.ParentId;
-            binStream.Write( ParentId );
-
-            ulong ObjectId = in_pObject.ObjectId;
-            binStream.Write( ObjectId );
+            System.IO.BinaryWriter binStream = BeginIdRecord( dump, in_pObject.ParentId, in_pObject.ObjectId );
 
             binStream.Write( in_pObject.Return );
 
